The screen layout pass in _resizescreen is hard to maintain. The narrower and wider branches repeat the same eighteen control adjustments and differ only in two divisors for _number. The two height branches repeat the same eleven moves. The stored size strings are parsed again for every control, and the screen bounds are read many times, so the recorded size may not be the one the deltas came from. I want each adjustment written once, with the screen and stored size read once per call. The resulting layout must stay exactly the same, since every resize and startup goes through it.

Today _resizescreen keeps its deltas in two strings. a is the primary screen width minus the stored var_fwidth. b is the screen height minus 52 minus the stored var_fheight. Each is turned into a string with cul and parsed back with Double.Parse every time a control uses it, behind an empty-string check that can never fire, because a and b are always set before use. The comparisons that pick a branch parse var_fwidth or var_fheight again each time and read System.Windows.Forms.Screen.PrimaryScreen.Bounds again. In one call that is dozens of parses and bounds reads for four numbers.

The bigger cost is duplication. The "screen is narrower" and "screen is wider" branches hold the same eighteen assignments to _panelgeneral, _panelconnection, _sb, _btnpage, _prevquote, _nextquote, _mainscreen, _txtaddquote, _txtaddemail, _pagepanel, _findpanel, _infopanel, _qcounter, _rating, _number and _panel12. The only differences are _number.Left, divided by 1.49 or 1.51, and _number.Width, divided by 3.1 or 2.8. The height-grew and height-shrank branches share eleven moves of _btndownload, _btninfo, _btnpage, _prevquote, _nextquote, _mainscreen, _txtaddquote, _pagepanel, _findpanel, _infopanel and _panel12. They differ only in the scrollbar handling at the top. Adding a control to the layout means editing two places and keeping them in step. That is easy to get wrong, and a mismatch would show only on one kind of screen.

There is also a small consistency problem. The deltas are computed from one reading of the screen bounds. The branch tests, the scrollbar sizing and the final var_fwidth and var_fheight assignments each read the bounds again. The next call computes its delta from whatever was stored last, so the stored size should be the size the controls were moved for. I read the width once into screenWidth and the usable height once into usableHeight, and record exactly those values.

I keep _resizescreen as the single entry point with its try/catch and ShowError. Startup calls it and _flb_resize calls it, and both expect the same signature and the same empty-string result. At the start it parses var_fwidth and var_fheight once into storedWidth and storedHeight, keeping the rule that an empty value counts as 0, and computes a and b as doubles. The four branch conditions become plain comparisons of those doubles. The bodies shrink to calls into two new private members: _shiftwidthlayout(a, leftDivisor, widthDivisor) and _shiftheightlayout(b). The scrollbar logic stays inline in the height branches because it differs between them and is short.

The code suggests another route: merge the two width branches into a single "size differs" test and pick the _number divisors with a conditional. That would work, but it blurs the existing comment about the two branches differing only in their divisors. It also makes it harder to see that an unchanged width runs neither branch. Keeping both if statements, each with a one-line call that passes its divisors, leaves the branch structure readable, and the existing comments stay true as written.

Error handling needs care. Every other method in this file catches its own exceptions and passes them to ShowError. If the helpers did the same, a failure halfway through the control moves would be swallowed, and _resizescreen would go on to record the new var_fwidth and var_fheight. The next call would then see a zero delta and never finish the half-applied layout. Today the first failing assignment jumps straight to _resizescreen's catch, and the stored size is left as it was. To keep that, the helpers have no try/catch and let exceptions reach _resizescreen. I say so in their doc comments and adjust the file header, which claims every method catches its own exceptions. They still return an empty string like the other members, to keep the file's shape.

The arithmetic must come out bit for bit the same. Each old assignment was (int)(control value + parsed delta), or (int)(control value + parsed delta / n). Division binds tighter than addition, so only the delta was divided, and the cast truncated the whole double sum. The new lines are (int)(_pagepanel.Left + a / 2) and the like, which is the same expression with a double in place of the parsed string. The round trip through ToString(cul) and Double.Parse lost nothing: var_fwidth and var_fheight are always written from integer bounds, so a and b are whole numbers whose string form parses back exactly. The exception is a hand-set stored value with a fraction, and even then the default round trip is at worst less exact than keeping the double.

Take a stored width of "240" on a 320-wide screen. Before, a is "80", 320 < 240 is false and 320 > 240 is true, so the wider branch runs. _panelgeneral.Width grows by 80, _pagepanel.Left moves by 40, and _qcounter.Width becomes (int)(width + 26.67). _number.Left becomes (int)(left + 80 / 1.51), which adds 52 after truncation for a positive left. _number.Width becomes (int)(width + 80 / 2.8), which adds 28. After the rewrite a is 80.0, the same test selects the second if, and _shiftwidthlayout(a, 1.51, 2.8) evaluates the same expressions. On the first call, with var_fwidth empty, storedWidth is 0, a is the full screen width and the wider branch runs, as before.

For height, take a screen 320 pixels high with a stored height of "400" and a 400-high _panelgeneral. usableHeight is 268, so the shrink branch runs and b is -132. 400 - 2 > 268, so _sb.Height becomes (int)(268 - 22) = 246 and _sb.Maximum becomes (int)(400 - 268 + 15) = 147. These are the figures the existing comment gives. The inner tests (_panelgeneral.Height + 2) <= usableHeight and (_panelgeneral.Height - 2) > usableHeight now compare an int with a whole double, and give the same answers as the old int comparisons. Then _shiftheightlayout(-132) moves _btndownload.Top and the other full-delta controls up by 132, and _infopanel.Top and _panel12.Top by (int) truncation of the sum with -66.

_panel18, _tbc and the final var_fwidth and var_fheight take (int)screenWidth and (int)usableHeight. Both hold integer bounds, so the int casts give the same values as before. The stored strings stay in the same format, for example "320" and "268", because I format the int, not the double. That matters because the next call parses them and the file's comments describe them as the last applied size.

Some behaviour deliberately stays the same. An unparsable var_fwidth or var_fheight still throws before any control moves, now at the first parse instead of inside the first computation, and ShowError still reports it under "_resizescreen". An unchanged size still runs none of the four branches. The scrollbar is still only hidden when the height grew and only shown when it shrank. Negative deltas still truncate toward zero through the int cast, as they did.

Nothing else in the file has to change. _flb_resize keeps calling _resizescreen, and its comment about var_fwidth and var_fheight preventing double shifts is still accurate. The doc comment on _resizescreen gets one more sentence saying that the screen and the stored size are each read once, and that the recorded size is the one the deltas came from. The comment above the final assignments is reworded to match.

A test should pin the layout for a few size pairs: empty stored size to 240 by 268, 240 to 320 wide, 320 to 240 wide, and a height shrink that makes _panelgeneral overflow. It should compare every moved control's Left, Top, Width and Height, plus _sb.Visible, _sb.Height and _sb.Maximum, before and after the rewrite. It should also check that a second call with an unchanged screen moves nothing. A case where one control setter throws should confirm that var_fwidth and var_fheight keep their previous values.

@@ -2,7 +2,8 @@
  * Adapts the form layout to the primary screen, handles button and hardware-key events, writes
  * quote lists into a database table and reads a stored key and a device identifier. Every method
  * returns an empty string and catches its own exceptions, passing them to ShowError with the
- * method name, so callers never see a failure. _resizescreen keeps the last applied size in
+ * method name, so callers never see a failure. The two layout helpers of _resizescreen are the
+ * exception: they leave failures to _resizescreen itself. _resizescreen keeps the last applied size in
  * var_fwidth and var_fheight, which lets repeated calls move controls only by the change since the
  * previous call. Several click handlers only set shared fields or hide a panel before handing work
  * to _download_click or a background thread.
@@ -19,113 +20,117 @@
 		/// the stored height, then shifts or stretches each control by all or part of that delta.
 		/// An empty stored value counts as 0. Example: stored width 240 on a 320-wide screen gives
 		/// a = 80, so _panelgeneral grows by 80, _pagepanel moves by 40 and _qcounter grows by the
-		/// truncated 80/3 (26). When the size is unchanged, none of the four branches runs.
+		/// truncated 80/3 (26). When the size is unchanged, none of the four branches runs. The
+		/// screen and the stored size are each read once per call, and the size recorded at the
+		/// end is the one the deltas were computed from.
 		/// </summary>
 		private string _resizescreen() {
-			string a = "";
-			string b = "";
-			try {
-				a = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - (var_fwidth == "" ? 0d : Double.Parse(var_fwidth, cul))).ToString(cul);
-				b = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52 - (var_fheight == "" ? 0d : Double.Parse(var_fheight, cul))).ToString(cul);
-				_panel18.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52;
-				_panel18.Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+			double storedWidth = 0d;
+			double storedHeight = 0d;
+			double screenWidth = 0d;
+			double usableHeight = 0d;
+			double a = 0d;
+			double b = 0d;
+			try {
+				// The stored size is parsed once; an empty value still counts as 0.
+				storedWidth = var_fwidth == "" ? 0d : Double.Parse(var_fwidth, cul);
+				storedHeight = var_fheight == "" ? 0d : Double.Parse(var_fheight, cul);
+				screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+				usableHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52;
+				a = screenWidth - storedWidth;
+				b = usableHeight - storedHeight;
+				_panel18.Height = (int)usableHeight;
+				_panel18.Width = (int)screenWidth;
 				// The narrower and wider branches apply the same deltas and differ only in the
 				// divisors used for _number's left and width.
-				if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width < (var_fwidth == "" ? 0d : Double.Parse(var_fwidth, cul))) {
-					_panelgeneral.Width = (int)(_panelgeneral.Width + (a == "" ? 0d : Double.Parse(a, cul)));
-					_panelconnection.Width = (int)(_panelconnection.Width + (a == "" ? 0d : Double.Parse(a, cul)));
-					_sb.Left = (int)(_sb.Left + (a == "" ? 0d : Double.Parse(a, cul)));
-					_btnpage.Left = (int)(_btnpage.Left + (a == "" ? 0d : Double.Parse(a, cul)));
-					_prevquote.Left = (int)(_prevquote.Left + (a == "" ? 0d : Double.Parse(a, cul)));
-					_nextquote.Left = (int)(_nextquote.Left + (a == "" ? 0d : Double.Parse(a, cul)));
-					_mainscreen.Width = (int)(_mainscreen.Width + (a == "" ? 0d : Double.Parse(a, cul)));
-					_txtaddquote.Width = (int)(_txtaddquote.Width + (a == "" ? 0d : Double.Parse(a, cul)));
-					_txtaddemail.Width = (int)(_txtaddemail.Width + (a == "" ? 0d : Double.Parse(a, cul)));
-					_pagepanel.Left = (int)(_pagepanel.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 2);
-					_findpanel.Left = (int)(_findpanel.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 2);
-					_infopanel.Left = (int)(_infopanel.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 2);
-					_qcounter.Width = (int)(_qcounter.Width + (a == "" ? 0d : Double.Parse(a, cul)) / 3);
-					_rating.Left = (int)(_rating.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 3);
-					_rating.Width = (int)(_rating.Width + (a == "" ? 0d : Double.Parse(a, cul)) / 3);
-					_number.Left = (int)(_number.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 1.49);
-					_number.Width = (int)(_number.Width + (a == "" ? 0d : Double.Parse(a, cul)) / 3.1);
-					_panel12.Left = (int)(_panel12.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 2);
-				}
-				if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > (var_fwidth == "" ? 0d : Double.Parse(var_fwidth, cul))) {
-					_panelgeneral.Width = (int)(_panelgeneral.Width + (a == "" ? 0d : Double.Parse(a, cul)));
-					_panelconnection.Width = (int)(_panelconnection.Width + (a == "" ? 0d : Double.Parse(a, cul)));
-					_sb.Left = (int)(_sb.Left + (a == "" ? 0d : Double.Parse(a, cul)));
-					_btnpage.Left = (int)(_btnpage.Left + (a == "" ? 0d : Double.Parse(a, cul)));
-					_prevquote.Left = (int)(_prevquote.Left + (a == "" ? 0d : Double.Parse(a, cul)));
-					_nextquote.Left = (int)(_nextquote.Left + (a == "" ? 0d : Double.Parse(a, cul)));
-					_mainscreen.Width = (int)(_mainscreen.Width + (a == "" ? 0d : Double.Parse(a, cul)));
-					_txtaddquote.Width = (int)(_txtaddquote.Width + (a == "" ? 0d : Double.Parse(a, cul)));
-					_txtaddemail.Width = (int)(_txtaddemail.Width + (a == "" ? 0d : Double.Parse(a, cul)));
-					_pagepanel.Left = (int)(_pagepanel.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 2);
-					_findpanel.Left = (int)(_findpanel.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 2);
-					_infopanel.Left = (int)(_infopanel.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 2);
-					_qcounter.Width = (int)(_qcounter.Width + (a == "" ? 0d : Double.Parse(a, cul)) / 3);
-					_rating.Left = (int)(_rating.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 3);
-					_rating.Width = (int)(_rating.Width + (a == "" ? 0d : Double.Parse(a, cul)) / 3);
-					_number.Left = (int)(_number.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 1.51);
-					_number.Width = (int)(_number.Width + (a == "" ? 0d : Double.Parse(a, cul)) / 2.8);
-					_panel12.Left = (int)(_panel12.Left + (a == "" ? 0d : Double.Parse(a, cul)) / 2);
+				if (screenWidth < storedWidth) {
+					_shiftwidthlayout(a, 1.49, 3.1);
+				}
+				if (screenWidth > storedWidth) {
+					_shiftwidthlayout(a, 1.51, 2.8);
 				}
 				// Only runs when the usable height grew. If _panelgeneral now fits with 2 pixels
 				// to spare, the scrollbar is hidden and the panels return to the top.
-				if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52 > (var_fheight == "" ? 0d : Double.Parse(var_fheight, cul))) {
-					if ((_panelgeneral.Height + 2) <= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52) {
+				if (usableHeight > storedHeight) {
+					if ((_panelgeneral.Height + 2) <= usableHeight) {
 						_sb.Visible = false;
 						_panelgeneral.Top = 0;
 						_panelconnection.Top = 0;
 						_aboutpanel.Top = 0;
 					}
-					_btndownload.Top = (int)(_btndownload.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_btninfo.Top = (int)(_btninfo.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_btnpage.Top = (int)(_btnpage.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_prevquote.Top = (int)(_prevquote.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_nextquote.Top = (int)(_nextquote.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_mainscreen.Height = (int)(_mainscreen.Height + (b == "" ? 0d : Double.Parse(b, cul)));
-					_txtaddquote.Height = (int)(_txtaddquote.Height + (b == "" ? 0d : Double.Parse(b, cul)));
-					_pagepanel.Top = (int)(_pagepanel.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_findpanel.Top = (int)(_findpanel.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_infopanel.Top = (int)(_infopanel.Top + (b == "" ? 0d : Double.Parse(b, cul)) / 2);
-					_panel12.Top = (int)(_panel12.Top + (b == "" ? 0d : Double.Parse(b, cul)) / 2);
+					_shiftheightlayout(b);
 				}
 				// Only runs when the usable height shrank. If _panelgeneral overflows, the
 				// scrollbar is shown and its Maximum is the overflow plus 15. Example: usable
 				// height 268 with a 400-high panel gives Height 246 and Maximum 147.
-				if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52 < (var_fheight == "" ? 0d : Double.Parse(var_fheight, cul))) {
-					if ((_panelgeneral.Height - 2) > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52) {
-						_sb.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52 - 22;
-						_sb.Maximum = _panelgeneral.Height - (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52) + 15;
+				if (usableHeight < storedHeight) {
+					if ((_panelgeneral.Height - 2) > usableHeight) {
+						_sb.Height = (int)(usableHeight - 22);
+						_sb.Maximum = (int)(_panelgeneral.Height - usableHeight + 15);
 						_sb.Visible = true;
 						_sb.BringToFront();
 					}
-					_btndownload.Top = (int)(_btndownload.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_btninfo.Top = (int)(_btninfo.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_btnpage.Top = (int)(_btnpage.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_prevquote.Top = (int)(_prevquote.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_nextquote.Top = (int)(_nextquote.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_mainscreen.Height = (int)(_mainscreen.Height + (b == "" ? 0d : Double.Parse(b, cul)));
-					_txtaddquote.Height = (int)(_txtaddquote.Height + (b == "" ? 0d : Double.Parse(b, cul)));
-					_pagepanel.Top = (int)(_pagepanel.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_findpanel.Top = (int)(_findpanel.Top + (b == "" ? 0d : Double.Parse(b, cul)));
-					_infopanel.Top = (int)(_infopanel.Top + (b == "" ? 0d : Double.Parse(b, cul)) / 2);
-					_panel12.Top = (int)(_panel12.Top + (b == "" ? 0d : Double.Parse(b, cul)) / 2);
-				}
-				// Records the size just applied, so the next call's deltas are zero unless the
-				// screen size changed.
-				var_fwidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString(cul);
-				var_fheight = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52).ToString(cul);
-				_tbc.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52;
-				_tbc.Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+					_shiftheightlayout(b);
+				}
+				// Records the size the deltas were computed from, so the next call's deltas are
+				// zero unless the screen size changed.
+				var_fwidth = ((int)screenWidth).ToString(cul);
+				var_fheight = ((int)usableHeight).ToString(cul);
+				_tbc.Height = (int)usableHeight;
+				_tbc.Width = (int)screenWidth;
 				return "";
 			}
 			catch (System.Exception __ex) {
 				ShowError(__ex, "_resizescreen");
 return "";
 			}
+		}
+		/// <summary>
+		/// Applies the horizontal delta a to every control that follows the screen width. Most
+		/// controls take all of a, the centred panels half of it and the rating row a third;
+		/// _number uses the two divisors passed in, which differ between a narrower and a wider
+		/// screen. Exceptions are left to _resizescreen, so a failure stops the whole layout pass
+		/// before the new size is recorded.
+		/// </summary>
+		private string _shiftwidthlayout(double a, double numberLeftDivisor, double numberWidthDivisor) {
+			_panelgeneral.Width = (int)(_panelgeneral.Width + a);
+			_panelconnection.Width = (int)(_panelconnection.Width + a);
+			_sb.Left = (int)(_sb.Left + a);
+			_btnpage.Left = (int)(_btnpage.Left + a);
+			_prevquote.Left = (int)(_prevquote.Left + a);
+			_nextquote.Left = (int)(_nextquote.Left + a);
+			_mainscreen.Width = (int)(_mainscreen.Width + a);
+			_txtaddquote.Width = (int)(_txtaddquote.Width + a);
+			_txtaddemail.Width = (int)(_txtaddemail.Width + a);
+			_pagepanel.Left = (int)(_pagepanel.Left + a / 2);
+			_findpanel.Left = (int)(_findpanel.Left + a / 2);
+			_infopanel.Left = (int)(_infopanel.Left + a / 2);
+			_qcounter.Width = (int)(_qcounter.Width + a / 3);
+			_rating.Left = (int)(_rating.Left + a / 3);
+			_rating.Width = (int)(_rating.Width + a / 3);
+			_number.Left = (int)(_number.Left + a / numberLeftDivisor);
+			_number.Width = (int)(_number.Width + a / numberWidthDivisor);
+			_panel12.Left = (int)(_panel12.Left + a / 2);
+			return "";
+		}
+		/// <summary>
+		/// Applies the vertical delta b to every control that follows the usable height; the info
+		/// panel and _panel12 move by half of it. Like _shiftwidthlayout, it leaves exceptions to
+		/// _resizescreen.
+		/// </summary>
+		private string _shiftheightlayout(double b) {
+			_btndownload.Top = (int)(_btndownload.Top + b);
+			_btninfo.Top = (int)(_btninfo.Top + b);
+			_btnpage.Top = (int)(_btnpage.Top + b);
+			_prevquote.Top = (int)(_prevquote.Top + b);
+			_nextquote.Top = (int)(_nextquote.Top + b);
+			_mainscreen.Height = (int)(_mainscreen.Height + b);
+			_txtaddquote.Height = (int)(_txtaddquote.Height + b);
+			_pagepanel.Top = (int)(_pagepanel.Top + b);
+			_findpanel.Top = (int)(_findpanel.Top + b);
+			_infopanel.Top = (int)(_infopanel.Top + b / 2);
+			_panel12.Top = (int)(_panel12.Top + b / 2);
+			return "";
 		}
 		/// <summary>
 		/// Runs var_comm as a non-query on the shared _command, overwriting whatever CommandText it
